Whenever the portrait layout is rebuilt, on re-enable or when the rect is resized, the sliding panel jumps back to the default page. A user on page 3 who rotates the screen or toggles the panel loses their place. Add an opt-in setting that keeps the current page across these rebuilds, with today's behaviour remaining the default.

openPortraitView(int) runs again from OnEnable and from OnRectTransformDimensionsChange in portrait. Each time it clears pagePositions, recomputes page widths and targets from the canvas width, and then calls displayPage(this.defaultIndex). That final call is why the panel snaps back to the configured start page after every resize or re-enable. currentID still holds the page the user was on, but the rebuild ignores it.

Always preferring currentID would change existing scenes, so I am making this an option. A public bool keepCurrentPage, default false, goes next to defaultIndex, where designers already choose the start page. The new targets are recomputed anyway, so keeping the page only means choosing which index to pass to displayPage. The Lerp in Update then moves the container to that page's recomputed centre. I am leaving the delayed coroutine overload alone, because it is an initial-open path and not a rebuild.

The first build needs a guard. Start calls openPortraitView(0) before isInitialized is set, while currentID is still 0, and defaultIndex must win there. So the kept page is used only when isInitialized is true. The page count can also be smaller than currentID, and pages can be empty, as in the example scene that assigns an empty array. I only use currentID when it is less than pages.Length. Otherwise the code falls back to defaultIndex, which keeps today's early return in displayPage for an empty page list. I deliberately avoid clamping with pages.Length - 1: for an empty list that yields -1, and displayPage would then index pagePositions[0] and throw. The class header comment says openPortraitView always shows defaultIndex, so I will amend it.

Take a canvas 1000 wide, three auto-width pages of 800 and spacing 200, with the user on page 2 when a portrait resize happens. Today the rebuild calls displayPage(0) and lerps to x = 100. With keepCurrentPage set, it calls displayPage(2) and lerps to -2000 + 100 = -1900, so the third page stays centred. With the option off, the result is still 100. A test should pin the first-build case, showing defaultIndex even when keepCurrentPage is on, and the empty-pages case.

@@ -4,7 +4,8 @@
  * layout group's original padding and spacing, wires the buttons and builds the portrait layout.
  * The layout is rebuilt on re-enable and, in portrait, whenever the rect's size changes.
  * openPortraitView sizes every page, computes one target container position per page and shows
- * defaultIndex. displayPage labels the neighbour buttons with the adjacent page titles and starts
+ * defaultIndex, or on a later rebuild with keepCurrentPage set, the page that was showing.
+ * displayPage labels the neighbour buttons with the adjacent page titles and starts
  * the eased move that Update plays. OnDisable restores the saved layout through quitPortraitView,
  * and drag handling uses the same step-or-snap swipe rule.
  */
@@ -22,6 +23,11 @@
     public GameObject containerCanvas;
     public PageDescription[] pages;
     public int defaultIndex = 0;
+    /// <summary>
+    /// When set, rebuilding the layout on re-enable or resize shows the page that was showing
+    /// instead of returning to defaultIndex.
+    /// </summary>
+    public bool keepCurrentPage = false;
     public GameObject nextButton;
     public GameObject prevButton;
 
@@ -254,7 +260,15 @@
         // A swipe as long as the canvas width or longer is not a fast swipe.
         _fastSwipeThresholdMaxLimit = (int)this.containerCanvas.GetComponent<RectTransform>().rect.width;
 
-        this.displayPage(this.defaultIndex);
+        // The first build, and every build with keepCurrentPage off, shows defaultIndex. A later
+        // rebuild with keepCurrentPage set keeps the page that was showing, if it still exists.
+        int pageToShow = this.defaultIndex;
+        if (this.keepCurrentPage && this.isInitialized && this.currentID < this.pages.Length)
+        {
+            pageToShow = this.currentID;
+        }
+
+        this.displayPage(pageToShow);
 
         if (this.GetComponent<ScrollRect>())
         {
